When the decoding model or live listening fails, the application log often says nothing useful. A failed model choice, a failed switch to the lighter model, an input that won't open and a source that stops on its own leave no log entry where they are handled. The background load logs only the outer message. Each of these should leave an entry with the real cause and enough context to diagnose a user's machine: elapsed load time, input, step reached, why a model was kept or dropped. What the window shows must not change.

I start from what a log has to answer when somebody says that listening does not start or that the program got stuck on the heavy model. The code already writes AppLog entries when things go well, such as the one for the network loaded in the background. The failure branches beside them mostly put a message on the window, or do nothing at all, and the window text is gone as soon as the next status replaces it.

The worst case is the step from Max to Eko. StepDownModel builds the Eko Pipeline inside a Task.Run whose result is discarded with an underscore. If the constructor throws, the Post is never reached, nobody awaits the task, and no entry is written there. The engine carries on with the model it could not keep up with, and a reader of the log cannot tell a failed load from a step-down that was never attempted. I want that constructor in a try, with a catch that records the error, the thread count, and whether the GPU or the CPU was meant to run it.

That catch only records and returns. I am tempted to fall through to SwitchToClassic there, but that would change what the user gets, and this work is about diagnosis. Staying on Max after a failed Eko load is what happens today, and the entry now says so. The neighbouring branch, where the engine was replaced while Eko was loading, disposes the pipeline silently. It gets an entry too, because a discarded load otherwise looks exactly like one that never finished.

The same method has an entry that is written but vague. When eko is null it says the model stays because of a manual choice or because it is already the lightest. Those are different situations, and there are more than two: the automatic classic fallback ends up there as well, and so does Auto on Max if PathFor returns null, which probably means the Eko file is absent. That last one is an installation problem hidden behind reassuring words. I split the reason by the same settings and tier the condition already reads, testing the manual choice first.

For example, with the setting on Max, the present text is "model zostaje (wybór ręczny albo już najlżejszy)" and the new one ends in "(wybór ręczny: Max)". With the setting on Auto, the tier Max and a null path, the present text is word for word the same, while the new one ends in "(brak pliku modelu Eko)". The return that follows stays where it is, so only the wording of the entry differs.

PreloadLive does log its failure, but only ex.Message. For a native library that fails to load, the outer message often just says that a type initializer threw, and the useful part sits in InnerException. I therefore want one small helper, EngineErrText, that gives the type and message of each exception from the outside in, on one line. It first unwraps an AggregateException, because a faulted Task carries one and its own message adds nothing.

Take a TypeInitializationException around a DllNotFoundException. The present background entry is "wczytanie w tle: " followed by the initializer message alone. The new one names TypeInitializationException with its message, then an arrow, then DllNotFoundException with the message that names the library. I considered logging ex.ToString(), but stack traces run over many lines and would drown the short entries the program writes. Line breaks inside messages become spaces for the same reason.

Elapsed time belongs in the same entries. A load that fails after 40 ms suggests a missing file or library, while one that fails after 30 s suggests memory or a driver. Environment.TickCount64 is enough for that, needs no new using, and can be captured in the lambdas as a plain long. The successful preload entry gets its duration as well, which gives a figure to compare failures with. The branch that disposes the preloaded pipeline also says whether the model changed or the slot was already filled.

ShowModel handles a faulted task by showing a dash and setting the tooltip, then returns without logging. It runs from a continuation on _modelTask that posts to the UI thread, so faulted tasks really do arrive there. I leave the dash and the tooltip exactly as they are and write the full chain to the log. The check that the task is still current runs first, so a failure belonging to an abandoned choice stays quiet, which is right: nobody is waiting for it.

OnStart has two failure points, and both set only tbHealth.Text. In the loading part I record how long the click waited and which path produced the network. There are three: the preload finished while we waited, the preload finished without leaving a pipeline so one was built on the spot, or there was no running preload to wait for. The middle one matters, because the user pays for two loads there and nothing here points that out today.

The second point covers choosing the input, opening it and starting the engine, all under one catch. The exception alone does not say which stage broke, so I keep a step name and the input name in locals declared before the try and print them in the catch. Their first values must not touch _devices, because the selection can change during the awaited load and indexing with -1 throws. That read therefore stays inside the try, and a failure there is reported as the selection step with a question mark for the input.

SourceStopped is the last gap. When an input disappears, the handler shows the reason, or "stop", and records nothing. I log the reason together with the source name and the seconds of audio received. At 48000 Hz with 3600000 samples counted, the entry says 75 s; with no samples it says 0 s, which separates a device that never delivered from one that dropped out midway. A file replay that ends with _fsn set still goes to FinishFile and gets no entry here, since reaching the end of a file is not a fault.

The sample counter is written from another thread through Interlocked, so I read it with an Interlocked.Add of zero, which fits the field whether it is an int or a long. The sample rate and source name are copied into locals so the handler does not have to go back to the source after it has stopped. The check that this engine is still current stays in front, so a replaced engine cannot report the new session's sample count as its own. The comment above the handler has to mention the log as well.

I leave the empty catch around Settings.Save in OnStart alone, because a lost setting does not decide whether listening starts, and it deserves its own decision. AppLog.Add is already called from the background load, so logging from pool threads is nothing new. A test worth having pins down EngineErrText: a plain exception gives type and message, an aggregate is unwrapped, a nested cause comes after its wrapper, and a message with line breaks comes back as one line. The rest can be checked by hand with a missing Eko file and an unplugged input.

@@ -109,7 +109,13 @@
         string? eko = App.Settings.Model == ModelTier.Auto && m.Tier == ModelTier.Max
             ? ModelSelector.PathFor(ModelDir(), ModelTier.Eko) : null;
         if (eko == null) {
-            AppLog.Add("model", "silnik nie nadąża od 2 min — model zostaje (wybór ręczny albo już najlżejszy)");
+            // Names the case that applies. Auto running Max gets here only when PathFor returned
+            // no Eko model.
+            string kept = App.Settings.Model != ModelTier.Auto ? $"wybór ręczny: {App.Settings.Model}"
+                        : ClassicNow ? "już dekoder klasyczny"
+                        : m.Tier == ModelTier.Max ? "brak pliku modelu Eko"
+                        : $"nic lżejszego niż {m.Tier}";
+            AppLog.Add("model", $"silnik nie nadąża od 2 min — model zostaje ({kept})");
             return;
         }
         var engine = _engine;
@@ -119,12 +125,26 @@
                       : m.Threads > 0 ? m.Threads : NetThreads();
         // The pipeline is built on the thread pool; the swap and all label updates are posted back
         // to the UI thread.
+        long t0 = Environment.TickCount64;
         _ = Task.Run(() => {
-            var p = new Pipeline(ModelDir(), LiveDecoder.Config, threads, eko, m.Gpu) {
-                DisplayOpsFromGaps = true,
-            };
+            Pipeline p;
+            try {
+                p = new Pipeline(ModelDir(), LiveDecoder.Config, threads, eko, m.Gpu) {
+                    DisplayOpsFromGaps = true,
+                };
+            }
+            catch (Exception ex) {
+                // Nobody awaits this task, so the failure is logged here; the engine stays on Max.
+                AppLog.Add("model", $"Max → Eko nieudane po {Environment.TickCount64 - t0} ms "
+                    + $"(wątki {threads}, {(m.Gpu ? "GPU" : "CPU")}), zostaje Max: " + EngineErrText(ex));
+                return;
+            }
             Dispatcher.UIThread.Post(() => {
-                if (!ReferenceEquals(_engine, engine)) { p.Dispose(); return; }  // model changed meanwhile
+                if (!ReferenceEquals(_engine, engine)) {       // model changed meanwhile
+                    p.Dispose();
+                    AppLog.Add("model", "Max → Eko: sieć wczytana, ale silnik już inny — odrzucona");
+                    return;
+                }
                 engine.SwapPipeline(p);
                 // The replaced pipeline goes into _oldPipes instead of being disposed here.
                 _oldPipes.Add(_livePipe);
@@ -167,8 +187,13 @@
         if (_livePipe != null || _preload is { IsCompleted: false } || ShotOnly) return;
         _preload = Task.Run(() => {
             Pipeline p;
+            long t0 = Environment.TickCount64;
             try { p = NewPipe(LiveDecoder.Config, false); }
-            catch (Exception ex) { AppLog.Add("model", "wczytanie w tle: " + ex.Message); return; }
+            catch (Exception ex) {
+                AppLog.Add("model", $"wczytanie w tle nieudane po {Environment.TickCount64 - t0} ms: " + EngineErrText(ex));
+                return;
+            }
+            long ms = Environment.TickCount64 - t0;
             // Invoke, not Post: _preload completes only after _livePipe has been assigned, so
             // OnStart can await _preload and then trust the _livePipe check.
             Dispatcher.UIThread.Invoke(() => {
@@ -176,17 +201,38 @@
                 // nothing else has filled the slot.
                 if (ReferenceEquals(_modelTask, t) && _livePipe == null) {
                     _livePipe = p;
-                    AppLog.Add("model", "sieć na żywo wczytana w tle");
-                } else p.Dispose();     // model changed while it was loading
+                    AppLog.Add("model", $"sieć na żywo wczytana w tle ({ms} ms)");
+                } else {
+                    p.Dispose();
+                    AppLog.Add("model", $"sieć wczytana w tle ({ms} ms) odrzucona — "
+                        + (ReferenceEquals(_modelTask, t) ? "sieć na żywo już jest" : "model zmieniony w trakcie"));
+                }
             });
         });
+    }
+
+    /// <summary>
+    /// One log line for a failure: type and message of every exception, from the outside in, so the
+    /// cause behind a wrapper is not lost.
+    /// </summary>
+    static string EngineErrText(Exception ex) {
+        // A faulted task wraps its error in an AggregateException, which says nothing by itself.
+        if (ex is AggregateException { InnerException: { } first }) ex = first;
+        string text = ex.GetType().Name + ": " + ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text += " ← " + inner.GetType().Name + ": " + inner.Message;
+        return text.Replace("\r\n", " ").Replace('\n', ' ');
     }
 
     void ShowModel(Task<ModelChoice> t) {
         if (!ReferenceEquals(t, _modelTask)) return;              // model choice changed meanwhile
         // On failure the indicator shows a dash, and its tooltip carries the inner exception's
-        // message.
-        if (t.IsFaulted) { tbModel.Text = "—"; ToolTip.SetTip(spModel, t.Exception?.InnerException?.Message); return; }
+        // message; the log gets the whole chain.
+        if (t.IsFaulted) {
+            tbModel.Text = "—"; ToolTip.SetTip(spModel, t.Exception?.InnerException?.Message);
+            AppLog.Add("model", "wybór modelu nieudany: " + EngineErrText(t.Exception!));
+            return;
+        }
         PreloadLive(t);
         var m = t.Result;
         AppLog.Add("model", $"{m.Short} — {m.Device} — analiza na żywo {m.LiveMs:0} ms, co {m.IntervalS:0} s, wątki {m.Threads} — {m.Why}");
@@ -290,20 +336,33 @@
             // The message depends on whether the model choice has finished; if not, loading also
             // waits for the hardware measurement.
             ShowLoading(t is { IsCompletedSuccessfully: true } ? T("loadingModel", "Wczytuję model…") : T("loadingWaitHw2", "Najpierw kończę pomiar wydajności komputera (raz, ok. 20–60 s)…"));
+            long t0 = Environment.TickCount64;                 // for the log: how long the click waited
+            bool waited = false, built = false;
             try {
                 var pre = _preload;                            // may still be loading in the background
                 // PreloadLive assigns _livePipe before its task completes, so after this await the
                 // null check below is accurate.
-                if (pre is { IsCompleted: false }) await pre;
+                if (pre is { IsCompleted: false }) { waited = true; await pre; }
                 // Builds the pipeline here on the thread pool when no preload ran or its result
                 // was discarded.
-                if (_livePipe is null)                         // start without the background preload
+                if (_livePipe is null) {                       // start without the background preload
+                    built = true;
                     await Task.Run(LivePipe);
-            } catch (Exception ex) { tbHealth.Text = App.Tc(ex.Message); return; }
+                }
+                AppLog.Add("nasłuch", $"START czekał na sieć {Environment.TickCount64 - t0} ms — "
+                    + (!built ? "dokończone wczytywanie w tle"
+                       : waited ? "wczytywanie w tle nic nie dało, sieć wczytana przy starcie"
+                       : "sieć wczytana przy starcie"));
+            } catch (Exception ex) {
+                AppLog.Add("nasłuch", $"START przerwany po {Environment.TickCount64 - t0} ms — sieć się nie wczytała: " + EngineErrText(ex));
+                tbHealth.Text = App.Tc(ex.Message); return;
+            }
             finally { _starting = false; ShowLoading(null); }
         }
+        string input = "?", step = "wybór wejścia";            // named in the log if the start fails
         try {
             string dev = _devices[cbDevice.SelectedIndex].Id;
+            input = _devices[cbDevice.SelectedIndex].Name;
             var chMode = App.Settings.AudioChannel;
             // The device key is written and saved only when it changed.
             if (App.Settings.AudioDevice != DevKey(cbDevice.SelectedIndex)) {
@@ -311,13 +370,18 @@
                 try { App.Settings.Save(); } catch { }
             }
             // The "none:" device id starts the test mode without any audio input.
-            if (dev == "none:") { StartLive(new NoInputSource(_devices[cbDevice.SelectedIndex].Name)); return; }  // test mode
+            if (dev == "none:") { step = "uruchomienie silnika"; StartLive(new NoInputSource(_devices[cbDevice.SelectedIndex].Name)); return; }  // test mode
+            step = "otwarcie wejścia";
             // On Windows WASAPI is used unless Pa.Use is set; other systems always use PortAudio.
             IAudioSource src = !Pa.Use && OperatingSystem.IsWindows() ? new WasapiSource(dev, chMode)
                                                                       : new PortAudioSource(dev, chMode);
+            step = "uruchomienie silnika";
             StartLive(src);
         }
-        catch (Exception ex) { tbHealth.Text = App.Tc(ex.Message); }
+        catch (Exception ex) {
+            AppLog.Add("nasłuch", $"START nieudany — {step}: {input}, kanał {App.Settings.AudioChannel} — " + EngineErrText(ex));
+            tbHealth.Text = App.Tc(ex.Message);
+        }
     }
 
     // The user picks a channel: stored in the settings and applied to the running input.
@@ -406,11 +470,19 @@
         _engine.TooSlow += () => Dispatcher.UIThread.Post(StepDownModel);
         var thisEngine = _engine;
         // A stop during a file replay with _fsn set finishes the file; any other stop shows its
-        // reason, or "stop".
+        // reason, or "stop", and is logged with the amount of audio received until then.
+        string srcName = src.Name;
+        int srcRate = src.SampleRate;
         _engine.SourceStopped += why => Dispatcher.UIThread.Post(() => {
             if (!ReferenceEquals(_engine, thisEngine)) return;
             if (_replay is not null && _fsn is not null) FinishFile();
-            else tbHealth.Text = why is not null ? App.Tc(why) : T("stopped", "stop");
+            else {
+                tbHealth.Text = why is not null ? App.Tc(why) : T("stopped", "stop");
+                // Adding 0 reads the counter atomically; 0 s means the input never delivered.
+                double heardS = Interlocked.Add(ref _samplesIn, 0) / (double)srcRate;
+                AppLog.Add("nasłuch", $"źródło zatrzymane: {srcName}, odebrano {heardS:0} s dźwięku — "
+                    + (why ?? "bez podanej przyczyny"));
+            }
         });
         _srcLabel = src.Name + $" · {src.SampleRate} Hz";
         _picker = (src as IChannelSource)?.Picker;
